When the installed components cannot be read from the registry, the result is the same as on a machine where none is installed, and the cause is lost. Code holding an InstallInfo should be able to tell the two apart and see what went wrong, with today's component results unchanged.

GetInstalledComponents answers every failure with InstalledComponents.None, and the bare catch drops the exception. None is also the correct answer when every component is marked as absent, so one value carries two meanings. A workstation with a damaged registry value then looks like one where nothing was ever installed, and whoever examines it has no hint of the cause.

I want to keep the fallback, because constructing an InstallInfo does not fail today on a bad value and callers probably rely on that. Letting the exception escape would turn a tolerated condition into a startup failure. An extra member in InstalledComponents would mix a read status into a set of flags and could surprise code that compares against None. A plain boolean would separate the two cases but still hide the reason. So I keep the exception itself and expose it as ReadError, which is null after a complete read. The method is static and the fields are readonly, so an out parameter filled from the constructor fits without reshaping anything.

Take a machine where all three values are 0: InstalledComponents is None now and stays None, and ReadError is null. If the Pos value holds the text "yes", which cannot convert to int, InstalledComponents is again None in both versions, but ReadError then holds the conversion exception, probably a FormatException. A key that is missing altogether may also end up in the catch, depending on how the registry wrapper reports it; that still has to be checked. Exposing the exception rather than a verdict lets the caller judge that case.

The property lives on the class only, so code that holds an IInstallInfo does not get it until the interface is extended separately. Tests should pin down a null ReadError after a clean read, both with and without components, and None together with the very exception thrown when a registry stub throws.

@@ -9,13 +9,23 @@
     public class InstallInfo : IInstallInfo
     {
         private readonly InstalledComponents installedComponents;
+        private readonly global::System.Exception readError;
 
         /// <summary>
         /// Later registry changes are not seen, because the value is read only here.
         /// </summary>
         public InstallInfo(IWindowsRegistry registry)
         {
-            installedComponents = GetInstalledComponents(registry);
+            installedComponents = GetInstalledComponents(registry, out readError);
+        }
+
+        /// <summary>
+        /// The exception that stopped the reading of the components, or null when all of them were
+        /// read. When it is set, InstalledComponents is None because nothing could be determined.
+        /// </summary>
+        public global::System.Exception ReadError
+        {
+            get { return readError; }
         }
 
         public InstalledComponents InstalledComponents
@@ -39,8 +49,10 @@
             get { return (installedComponents & InstalledComponents.Server) == InstalledComponents.Server; }
         }
 
-        private static InstalledComponents GetInstalledComponents(IWindowsRegistry registry)
+        private static InstalledComponents GetInstalledComponents(IWindowsRegistry registry, out global::System.Exception readError)
         {
+            readError = null;
+
             try
             {
                 var components = InstalledComponents.None;
@@ -57,8 +69,10 @@
 
                 return components;
             }
-            catch
+            catch (global::System.Exception ex)
             {
+                readError = ex;
+
                 // Any failure gives None for all components, including ones already read. Example:
                 // a value that cannot convert to int.
                 return InstalledComponents.None;
